When the application is in the background, none of its windows is active. The cetele import, plugin consent and plugin removal windows then attach to the main window even if another modal dialog is already open above it, or to nothing if the main window is hidden. They can lose their place relative to the dialog the user was working in. They should belong to that open dialog instead. The import notice should follow the same rules when the import window is not visible, and be centred on screen if nothing can own it. Behaviour with an active window must stay as it is.

The present owner rule has two steps: take the first window that is both active and visible, otherwise take the main window. The import prompt spells this out inside Ask, and the consent and removal dialogs use a private Owner property with the same expression. Each place then drops the result if it is not visible and centres the dialog on screen when no owner remains. So the rule exists twice, and the placement that follows it three times.

The weak step is the fallback. IsActive is false for every window as soon as the user switches to another application, so the first step finds nothing and the rule jumps straight to the main window. That is fine when the main window is all there is. It is wrong when a modal dialog is already open, because the new window becomes a sibling of that dialog rather than a child of it. Nothing then ties it above the dialog, and a window that centres on its owner centres on the wrong one.

Take a main window M and a dialog S shown modally from it, both visible, with the focus in another application. Today FirstOrDefault gives null, the fallback gives M, and the consent window gets M as its owner. With the new search the visible windows are M and S, neither is active, a modal loop is running, and the last visible one is S, so S becomes the owner. If M is hidden in the same situation, today's code ends with a null owner and CenterScreen although S is on screen; the new search still answers S.

I need a signal for "a modal window is open", and WPF windows have no public property for it. ComponentDispatcher.IsThreadModal answers it for the whole thread, which is enough to decide whether the main window is still the right fallback. Without a modal loop I leave the fallback alone: with M and a modeless tool window T both visible and inactive, the owner is M before and after. That keeps the difference confined to the case that is actually wrong.

For picking the window I considered walking OwnedWindows down from the main window. That fails when the main window is hidden, and it misses a dialog that was itself shown without an owner, which this very code can produce. Application.Windows covers both, and since windows join it as they are created, the last visible entry is normally the most recently opened dialog. It is a heuristic: a dialog constructed early and shown late could be passed over for a newer window. A system dialog may also count as modal, in which case the newest visible application window is chosen, which seems a reasonable owner as well.

One kind of window should never be picked this way: a small popup that appears without taking focus. Such windows normally set ShowActivated to false, so the modal step skips them. If that leaves no candidate, the search goes on to the visible main window, as it does today. The first step keeps no such filter, because an active window is accepted today whatever its settings, and I do not want to alter that.

The search now runs after the dialog has been constructed, whereas today the owner is looked up first. A constructed window is already in Application.Windows, and WPF may even adopt it as the main window if there is none, so it could in principle be chosen as its own owner. It is not yet visible at that point, and every path requires IsVisible, so it never qualifies. The same requirement prevents assigning an owner that has never been shown, which WPF rejects with an exception.

The import notice has its own variant. It prefers the import dialog through a cast to object, and if that dialog exists but is not visible, the notice is left without an owner and nothing there centres it. I want it to pass the import dialog as a preferred owner: a visible one wins exactly as now, and otherwise the shared search decides, with CenterScreen as the last resort. The variable still has to be declared before the lambda, so the comment explaining that remains correct.

A single internal helper that finds the owner, places the window and calls ShowDialog suits this better than repairing two copies of the rule. Results stay with the callers: Choice, Granted() and Choices() are still read after the modal call returns, and declining still yields null. The consent dialogs are created with no arguments and the import prompt with a notice callback, and both constructions keep working. The opening comment describes the old fallback, so it has to describe the new order. The UI thread requirement is unchanged, and IsThreadModal depends on it too, since it reports on the calling thread.

Tests need an STA thread with a running Application. They should pin down four cases: an active window wins; an inactive M with a modal S gives S, with M visible and with M hidden; an inactive M with a modeless T gives M; and no visible window gives a null owner with CenterScreen. One more case should show a newer visible window with ShowActivated false beside S and expect S. For the notice, a visible import dialog must remain the owner.

@@ -1,13 +1,15 @@
 /*
  * Shows modal WPF windows for a cetele import choice and for plugin consent and removal. Each
- * window is owned by the active visible window, falling back to the main window, or is centred on
- * screen when no visible owner exists. Its result is read only after ShowDialog returns. Nothing
+ * window is owned by the active visible window. Without one, the owner is the newest visible window
+ * while a modal window is already open, then the main window if visible, and failing that the
+ * window is centred on screen. Its result is read only after ShowDialog returns. Nothing
  * here marshals to the dispatcher, so the calls must be made on the UI thread that WPF windows
  * require.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using BraviVo.Desktop.Plugins;
 using BraviVo.Core.Cetele;
 using BraviVo.Core.Plugins;
@@ -17,15 +19,46 @@
 namespace BraviVo.Desktop.Services;
 
 /// <summary>
+/// Chooses an owner for the windows created in this file, places them and shows them modally.
+/// </summary>
+internal static class PluginModalHost
+{
+    /// <summary>
+    /// A visible preferred owner wins over the search. A window left without an owner is centred
+    /// on screen.
+    /// </summary>
+    public static void Show(Window window, Window? preferredOwner = null)
+    {
+        var owner = preferredOwner is { IsVisible: true } ? preferredOwner : FindOwner();
+        if (owner is null) window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        else window.Owner = owner;
+
+        window.ShowDialog();
+    }
+
+    private static Window? FindOwner()
+    {
+        if (Application.Current is not { } app) return null;
+        // The window about to be shown is already listed here, but it is not visible yet.
+        var visible = app.Windows.OfType<Window>().Where(w => w.IsVisible).ToList();
+        if (visible.FirstOrDefault(w => w.IsActive) is { } active) return active;
+
+        // No window is active while the application is in the background. An open modal window must
+        // then stay below the new one, and popups that never take focus are no candidates.
+        if (ComponentDispatcher.IsThreadModal
+            && visible.LastOrDefault(w => w.ShowActivated) is { } newest) return newest;
+
+        return app.MainWindow is { IsVisible: true } main ? main : null;
+    }
+}
+
+/// <summary>
 /// When notice is null, the import dialog receives no notice callback.
 /// </summary>
 internal sealed class WpfCeteleImportPrompt(Func<(string Title, string Message)>? notice = null) : ICeteleImportPrompt
 {
     public CeteleImportChoice? Ask()
     {
-        var owner = Application.Current?.Windows.OfType<Window>()
-                        .FirstOrDefault(w => w.IsActive && w.IsVisible)
-                    ?? Application.Current?.MainWindow;
         // Declared before the lambda so the closure captures the variable, and by the time the
         // dialog invokes the notice, it holds the import dialog, which then owns the notice
         // window.
@@ -35,21 +68,12 @@
             : () =>
             {
                 var noticeText = notice();
-                // The cast gives both operands of ?? a common type, and a hidden or absent window
-                // leaves the notice unowned.
-                var dialogOwner = dialog ?? (object?)owner;
-                new ConfirmDialog(noticeText.Title, noticeText.Message,
-                    null, null, DialogKind.Notice, null, null, null, null)
-                {
-                    Owner = dialogOwner is Window window && window.IsVisible ? window : null,
-                }.ShowDialog();
+                // A hidden or absent import dialog leaves the choice of owner to the shared search.
+                PluginModalHost.Show(new ConfirmDialog(noticeText.Title, noticeText.Message,
+                    null, null, DialogKind.Notice, null, null, null, null), dialog);
             };
-        dialog = new BraviVo.Desktop.Plugins.CeteleImportDialog(showNotice)
-        {
-            Owner = owner is { IsVisible: true } ? owner : null,
-        };
-        if (dialog.Owner is null) dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        dialog.ShowDialog();
+        dialog = new BraviVo.Desktop.Plugins.CeteleImportDialog(showNotice);
+        PluginModalHost.Show(dialog);
         // Choice is read after the modal dialog closes and is returned as is, including null.
         return dialog.Choice;
     }
@@ -67,17 +91,10 @@
 /// these windows; declining returns nothing.
 internal sealed class WpfPluginDialogs : IPluginDialogs
 {
-    private static Window? Owner => Application.Current?.Windows.OfType<Window>()
-                                        .FirstOrDefault(w => w.IsActive && w.IsVisible)
-                                    ?? Application.Current?.MainWindow;
-
     public IReadOnlySet<string>? AskConsent(PluginConsentViewModel consent)
     {
-        var owner = Owner;
-        var dialog = new PluginConsentDialog(consent) { Owner = owner is { IsVisible: true } ? owner : null };
-        if (dialog.Owner is null) dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-        dialog.ShowDialog();
+        var dialog = new PluginConsentDialog(consent);
+        PluginModalHost.Show(dialog);
         // Granted() is computed only on confirmation, so null (declined) stays distinct from an
         // empty granted set.
         return dialog.Confirmed ? consent.Granted() : null;
@@ -85,11 +102,8 @@
 
     public PluginRemovalChoices? AskRemoval(PluginRemovalViewModel removal)
     {
-        var owner = Owner;
-        var dialog = new PluginRemovalDialog(removal) { Owner = owner is { IsVisible: true } ? owner : null };
-        if (dialog.Owner is null) dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-        dialog.ShowDialog();
+        var dialog = new PluginRemovalDialog(removal);
+        PluginModalHost.Show(dialog);
         // As with consent, the removal choices are collected only when the dialog was confirmed,
         // and otherwise null is returned.
         return dialog.Confirmed ? removal.Choices() : null;
